Strings follow the user's interface language, but embedded bitmaps, icons, cursors and files do not: a picture with text in it, or a help file, comes out the same in every language. Let a translator supply a language version of any such resource by putting it in a folder under Resources named after the culture, such as de or pt-BR. The existing calls should return the version closest to the current interface language, going from the specific culture to its parents. Where no such version exists, the common resource must be returned exactly as today.

GetString hands its name to m_resourceManager, and a ResourceManager picks its strings by the current UI culture, falling back through the parent cultures when a translation is missing. The four other getters have no such step. GetBitmap, GetFile, GetCursor and GetIcon each build the prefix followed by ".Resources.", append the name they were given and ask the assembly for exactly that one resource. The UI culture plays no part, so a translated interface can show a translated caption beside a picture whose lettering is still in the original language.

Suppose the prefix is App, the UI culture is de-AT and the caller asks for GetBitmap("Logo.bmp"). The present lines look up App.Resources.Logo.bmp and nothing else. Even if somebody embeds a German picture as App.Resources.de.Logo.bmp, it is never found unless the caller writes "de.Logo.bmp" itself, which means every call site has to know about languages. That knowledge belongs in this class, because choosing the resource is its job.

The new lookup goes through one private method, OpenResource. It starts from Thread.CurrentThread.CurrentUICulture, tries the name inside that culture's folder, and moves to culture.Parent until it finds something or reaches the invariant culture. For the example it asks for App.Resources.de_AT.Logo.bmp, then App.Resources.de.Logo.bmp, and finally App.Resources.Logo.bmp. With only the German and the common picture embedded, the Austrian user gets the German one, and a French user still gets the common one.

The underscore in de_AT is deliberate. When a C# project embeds a file from a folder, the default resource name turns the folder path into dotted parts and makes each part a valid identifier, so a hyphen becomes an underscore. A translator creates a folder called de-AT or pt-BR, which is the natural spelling, while the lookup has to use de_AT or pt_BR. I keep that conversion in a tiny method of its own, GetLanguageFolder, so the reason for it has a place to be written down.

The obvious alternative is satellite assemblies, which is how the framework normally ships translated strings. I prefer folders in the main assembly here because all four getters already read from typeof(ResourceHelper).Assembly, and one extra name part keeps them there. Satellites would bring a second assembly to load per culture, an exception to handle when one is absent, and another naming rule for plain files. The price is that all language versions travel inside the main binary, which seems acceptable for a handful of pictures and texts.

I also consider putting the language into the file name, as in Logo.de.bmp. That looks tidy, but the build treats a culture code just before the extension as a sign that the file belongs in a satellite assembly, so the file would silently leave the main assembly and the lookup would miss it. A folder name does not trigger this under the default build rules.

Another choice would be to give each getter an extra culture parameter. That pushes the decision back to callers, and the existing calls would stay untranslated until each one is changed. Since GetString takes only a name and follows the thread, it is more consistent for the other getters to do the same. The signatures therefore stay as they are, and a translated resource starts working as soon as it is embedded.

The loop needs a sure end. The parent chain of a culture finishes at CultureInfo.InvariantCulture, whose Name is the empty string, so the condition on culture.Name.Length stops there. If the thread already runs under the invariant culture, the loop body never executes and the only lookup is the one made today.

Missing resources must keep behaving as they do now. GetManifestResourceStream returns null for an unknown name, so GetFile still returns null when neither a language version nor the common one exists, in line with its documentation. GetBitmap, GetCursor and GetIcon still pass whatever stream they receive to the same constructors, so a wrong name fails in the same place and the same way as before. A caller that already spells out "de.Logo.bmp" also keeps working: the folder attempts fail and the last lookup uses the name as given.

There is one visible consequence to accept. If the project already has a folder directly under Resources whose name happens to be a culture code, and it holds a file with the same name as one in Resources, users of that language would begin to receive it. That is probably what such a folder is meant for, but the embedded names should be checked once before release. Code that copies embedded files out by way of GetFile probably benefits as well, since it receives the chosen version without asking.

The cost is small. Under de-AT, a resource with no translation takes two failed name lookups before the successful one, and these are only searches in the assembly's own resource table. I see no reason to remember results, particularly because the UI culture can change while the program runs and the next call should follow it.

A test should embed a small text file in Resources, a different one under de and a third under pt-BR, then set the thread's UI culture and read through GetFile. With de-AT it should get the German text, with pt-BR the Brazilian one, which pins the hyphen conversion, and with pt-PT, fr-FR and the invariant culture the common one. A name that exists nowhere should still give null, and one case through GetBitmap or GetIcon should show that the image getters follow the same rule. The class comment should state the folder convention, since a translator has no other way to learn it from the code.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// Resource Helper.
 	/// Contains usefull methods for working with the embedded program interface resources.
+	/// Bitmaps, icons, cursors and files can have language versions. Such a version is
+	/// embedded under the same name from a folder inside Resources that is named after its
+	/// culture, for example Resources\de\Logo.bmp or Resources\pt-BR\Logo.bmp. The version
+	/// closest to the current UI culture is used; without one the common resource is used.
 	/// </summary>
 	internal class ResourceHelper
 	{
@@ -154,24 +158,20 @@
 		/// <summary>
 		/// Extracts a bitmap from an embedded assembly.
 		/// </summary>
-		/// <param name="sBitmapName">The name of an embedded bitmap.</param>
+		/// <param name="sBitmapName">The name of an embedded bitmap, without a language folder.</param>
 		/// <returns>Instance of a bitmap.</returns>
 		static public Bitmap GetBitmap(string sBitmapName)
 		{
-			Assembly	currentAssembly = typeof(ResourceHelper).Assembly;
-			string		path = m_prefixResourceName + @".Resources.";
-			return new Bitmap(currentAssembly.GetManifestResourceStream(path + sBitmapName));
+			return new Bitmap(OpenResource(sBitmapName));
 		}
 		/// <summary>
 		/// Extracts a file from an embedded assembly.
 		/// </summary>
-		/// <param name="sResourceFile">The name of an embedded file.</param>
+		/// <param name="sResourceFile">The name of an embedded file, without a language folder.</param>
 		/// <returns>Stream of the embedded file, otherwise NULL.</returns>
 		static public Stream GetFile(string sResourceFile)
 		{
-			Assembly	currentAssembly = typeof(ResourceHelper).Assembly;
-			string		path = m_prefixResourceName + @".Resources.";
-			return currentAssembly.GetManifestResourceStream(path + sResourceFile);
+			return OpenResource(sResourceFile);
 		}
 		/// <summary>
 		/// Creates a file from an embedded assembly.
@@ -208,25 +208,21 @@
 		/// <summary>
 		/// Extracts a cursor from an embedded assembly.
 		/// </summary>
-		/// <param name="sCursorName">The name of an embedded cursor.</param>
+		/// <param name="sCursorName">The name of an embedded cursor, without a language folder.</param>
 		/// <returns>Instance of a cursor.</returns>
 		static public Cursor GetCursor(string sCursorName)
 		{
-			Assembly	currentAssembly = typeof(ResourceHelper).Assembly;
-			string		path = m_prefixResourceName + @".Resources.";
-			return new Cursor(currentAssembly.GetManifestResourceStream(path + sCursorName));
+			return new Cursor(OpenResource(sCursorName));
 		}
 		/*---------------------------------------------------------------------------*/
 		/// <summary>
 		/// Extracts an icon from an embedded assembly.
 		/// </summary>
-		/// <param name="sIconName">The name of an embedded icon.</param>
+		/// <param name="sIconName">The name of an embedded icon, without a language folder.</param>
 		/// <returns>Instance of an icon.</returns>
 		static public Icon GetIcon(string sIconName)
 		{
-			Assembly	currentAssembly = typeof(ResourceHelper).Assembly;
-			string		path = m_prefixResourceName + @".Resources.";
-			return new Icon(currentAssembly.GetManifestResourceStream(path + sIconName));
+			return new Icon(OpenResource(sIconName));
 		}
 		/*---------------------------------------------------------------------------*/
 		/// <summary>
@@ -238,6 +234,40 @@
 		{
 			return m_resourceManager.GetString(sStringName);
 		}
+		/*---------------------------------------------------------------------------*/
+		/// <summary>
+		/// Opens an embedded resource, preferring the version for the current UI culture.
+		/// The culture itself is tried first, then its parents, then the common resource.
+		/// </summary>
+		/// <param name="sResourceName">The name of an embedded resource, without a language folder.</param>
+		/// <returns>Stream of the embedded resource, otherwise NULL.</returns>
+		static private Stream OpenResource(string sResourceName)
+		{
+			Assembly	currentAssembly = typeof(ResourceHelper).Assembly;
+			string		path = m_prefixResourceName + @".Resources.";
+			CultureInfo	culture = Thread.CurrentThread.CurrentUICulture;
+			// The chain of parents ends with the invariant culture, whose name is empty.
+			while (culture.Name.Length > 0)
+			{
+				string	langPath = path + GetLanguageFolder(culture) + ".";
+				Stream	langStrm = currentAssembly.GetManifestResourceStream(langPath + sResourceName);
+				if (langStrm != null) return langStrm;
+				culture = culture.Parent;
+			}
+			// There is no language version, so the common resource is used.
+			return currentAssembly.GetManifestResourceStream(path + sResourceName);
+		}
+		/*---------------------------------------------------------------------------*/
+		/// <summary>
+		/// Gets the name of a language folder as it appears in embedded resource names.
+		/// </summary>
+		/// <param name="culture">The culture the folder is named after.</param>
+		/// <returns>The folder part of the resource name.</returns>
+		static private string GetLanguageFolder(CultureInfo culture)
+		{
+			// A hyphen in a folder name becomes an underscore when its files are embedded.
+			return culture.Name.Replace('-', '_');
+		}
 
 		/// <summary>
 		/// Gets executable file path.
